A translation provider without a given name shows up as an empty entry in UI lists, so nobody can tell which provider it is. Such entries should show the provider's class name instead. Named providers must look as before, and with neither name the text should be an empty string.

GetUiListNameAsync hands back TranslationProviderName as it stands, and its own comment admits that an unnamed provider therefore shows as an empty list entry. A name made only of spaces looks just as blank. If the name has never been assigned, the method probably yields null, although the signature promises a Task<string> with a non-nullable result. The model also carries TranslationProviderClassName, which is enough to tell one provider from another, yet the list text ignores it.

I want the fallback in GetUiListNameAsync and not in the TranslationProviderName property. If the property itself answered with the class name, an edit form bound to it would probably present that text as if the user had typed it, and the missing name would no longer be detectable. The list text is purely for display, so substituting there is harmless. I use the class name whole and do not cut it down to its last segment, because two providers in different namespaces could share a short name and become indistinguishable again.

With the name "Something Translator" the method returns that text now and still does afterwards, untrimmed. With the name "" and the class name "Sample.Translation.DemoProvider" it returns "" today and will return "Sample.Translation.DemoProvider". A name of three spaces with the same class name currently gives the three spaces and will give the class name as well. When both values are null, empty or whitespace there is nothing useful to show, so the result is string.Empty; a caller that gets null or spaces in that case today will see an empty string instead.

The comment on the method has to change because it describes the old outcome, and the one on TranslationProviderName should mention what a blank name means for lists. Tests should pin down four cases: a given name wins even when a class name is present, an empty name falls back, a whitespace name falls back, and two blank values give an empty string and never null.

@@ -27,6 +27,7 @@
         #region Public Properties
         /// <summary>
         /// The given name for the translation provider for general identification ex.: Something Translator
+        /// While it is blank, UI lists show the TranslationProviderClassName instead.
         /// </summary>
         public string TranslationProviderName
         {
@@ -64,11 +65,24 @@
         }
 
         /// <summary>
-        /// Returns the provider name directly, so an unnamed provider shows as an empty list entry.
+        /// Returns the provider name, or the provider class name when the provider is unnamed, so
+        /// that the list entry stays identifiable. Only a provider with neither of them shows as an
+        /// empty list entry.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer)
         {
-            return TranslationProviderName;
+            if (!string.IsNullOrWhiteSpace(TranslationProviderName))
+            {
+                return TranslationProviderName;
+            }
+
+            // The full class name is kept, as short names could be the same in two namespaces
+            if (!string.IsNullOrWhiteSpace(TranslationProviderClassName))
+            {
+                return TranslationProviderClassName;
+            }
+
+            return string.Empty;
         }
         #endregion Overriden Methods
     }
